In the tutorial stage the hints never let up. The speed-up hint keeps coming back about every four seconds even after the player has already gone fast enough. The release hint, and the end hint after it, replay every time the speed goes back above the threshold. Designers need an opt-in setting so these hints stop after the release sequence has played once. Scenes that don't turn it on should behave exactly as they do now.

While CaseCubeTrans exists and has children, Update starts ShowSpeedUpText whenever inSpeedUp is false. That coroutine clears inSpeedUp at its end, so the hint cycles roughly every 4 seconds (0.5 s in, 3 s hold, 0.5 s out) with no end. The release branch works the same way. When PC.playerVelocity > 5.6f and inRelease is false, it starts ShowReleaseText, and that coroutine clears inRelease and then starts ShowEndTargetText. Each time the player is above 5.6 after ShowReleaseText has finished, the release hint replays and airWall2.SetActive(false) runs again. A fresh end-hint fade also starts, even though EndText is never faded back out. So nothing in the component remembers that the player has already learned the lesson. The hints are tied only to whether a coroutine happens to be running.

I want a public bool, hintsOnce, that defaults to false, plus a private releaseStarted flag. Update sets releaseStarted at the same moment it starts ShowReleaseText. Both Update branches then skip when hintsOnce && releaseStarted. I set the flag in Update rather than at the end of ShowReleaseText so that the speed-up hint stops the instant the player first passes the release speed. Otherwise the nag would continue through the release fade. One alternative is to keep inRelease true forever. That would silently change the current behaviour for every scene, and it would not stop the speed-up hint. Another option is a second coroutine guard, but a single flag checked in both branches covers both hints with one condition. Because the default is false, the component that the scene setup code creates with AddComponent<CaseCubeTutorial>() behaves exactly as today.

Here is an example with hintsOnce false. The player reaches 6.0, drops to 4.0, then reaches 6.0 again after ShowReleaseText has finished. Today, and after the change, the release hint plays twice, airWall2 is disabled twice, and two end fades run, while the speed-up hint keeps cycling. With hintsOnce true, the first crossing of 5.6 sets releaseStarted and starts the release sequence. The second crossing does nothing. Any speed-up cycle already in flight finishes its fade-out, because inSpeedUp is left untouched, but no new one starts. The end hint therefore fades in exactly once and stays.

There are some edge cases. If hintsOnce is switched on at runtime after a release has already happened, it takes effect on the next frame, because releaseStarted is tracked regardless of the setting. The early return when CaseCubeTrans is null or has no children still comes first, so neither hint starts in that state either way. Two comments now have to be corrected. One is the comment above the speed-up check, which says the hint repeats for as long as the check passes. The other is the comment in ShowReleaseText, which says clearing inRelease lets Update replay the sequence. Both now hold only when hintsOnce is off.

A test should pin down three things. With hintsOnce false, a second crossing of 5.6 restarts ShowReleaseText. With hintsOnce true it does not. Also, with hintsOnce true and the release started, inSpeedUp is not set again once the running speed-up hint finishes.

@@ -32,6 +32,12 @@
     bool inRelease;
 
     public Text EndText;
+
+    // When set, the speed-up hint stops repeating and the release and end hints play only once,
+    // from the first time the player passes the release speed.
+    public bool hintsOnce;
+
+    bool releaseStarted;
     void Start()
     {
         
@@ -55,18 +61,20 @@
         }
         
         // ShowSpeedUpText clears the flag at its end, so this hint repeats about every 4 seconds
-        // (0.5 s in, 3 s hold, 0.5 s out) for as long as the check above passes.
-        if (!inSpeedUp)
+        // (0.5 s in, 3 s hold, 0.5 s out) for as long as the check above passes, unless hintsOnce
+        // is set and the release hint has already been started.
+        if (!inSpeedUp && !(hintsOnce && releaseStarted))
         {
             StartCoroutine(ShowSpeedUpText());
             inSpeedUp = true;
         }
 
-        
-        if (PC.playerVelocity > 5.6f & !inRelease)
+        // With hintsOnce set, the release hint (and the end hint after it) plays only the first time.
+        if (PC.playerVelocity > 5.6f & !inRelease & !(hintsOnce && releaseStarted))
         {
             StartCoroutine(ShowReleaseText());
             inRelease = true;
+            releaseStarted = true;
         }
     }
 
@@ -127,7 +135,7 @@
         c.a = 0f;
         releaseText.color = c;
         // Clearing the flag lets Update replay this sequence, and start another end-hint fade,
-        // whenever the speed is above 5.6 again.
+        // whenever the speed is above 5.6 again, unless hintsOnce is set.
         inRelease = false;
         StartCoroutine(ShowEndTargetText());
     }
